The cursor linkage panel remembers which of Prev, Link and Next was chosen last, but only the click event's arguments ever carry that choice out. An owner that attaches late, or rebuilds its view, cannot ask the panel where it stands and has to keep its own copy. Let the owner read the current choice from the control at any time, and set it to put back a saved one. Setting it must not look like a button press to click listeners, and any string other than the three published ones should be refused with an argument exception.

The panel already holds the state in question. strCurrentSelection starts as m_strLinkButtonClick, and the comment above the click handlers says each of them records its choice there before raising the event. The same comment admits the gap: the last button pressed is kept, yet only the args carry it out. So the field is written on every press, and its value leaves the control only at the moment of that press.

That is awkward for an owner that was not listening at the time. If Prev is pressed, the field holds "PrevButtonClick" and the args deliver that string once. A subscriber attached afterwards has no way to learn it, and an owner that wants it later must shadow the value in a field of its own. Two copies of one fact can drift apart, so I want the control to answer for itself through a public CurrentSelection property returning the stored string.

Reading alone covers only half of the need. An owner that saves the choice and later builds a fresh panel gets one that reads as Link, whatever was chosen before. A setter closes that. I considered a method that merely resets to Link, but assigning m_strLinkButtonClick does the same job, and a setter also restores Prev or Next. I also considered an enum for the type, but listeners already compare against the published strings, so a second vocabulary for the same three choices would only add a translation step.

Assignment should be silent. OnCursorLinkageControlClick reports presses, and listeners probably move cursors in response, so raising it on a restore would replay an action nobody took. The setter therefore only stores the value. With Prev pressed last, assigning "LinkButtonClick" makes the property return "LinkButtonClick" and no subscriber is called. The property comment has to say so plainly, because a reader could reasonably expect the opposite.

The setter also has to guard what it stores. The comment on the public strings promises that they are the only values that ever reach ItemName, and a reader of the property should be able to rely on the same closed set. I compare the value with the three fields and throw an ArgumentException for anything else. The comparison is ordinary string inequality, so case matters: "linkbuttonclick" is refused, and so is null, since it equals none of the three. The check comes before the store, so a refused assignment leaves the previous selection in place.

A public read-write property on a UserControl has one side effect worth heading off. The Windows Forms designer would list it in the property grid and could write an assignment into the host form's generated code, freezing a runtime state at design time. Marking it Browsable(false) and hiding it from designer serialization avoids both. System.ComponentModel is probably imported already, given the Container field, but I check that rather than qualify the attributes.

One limit I accept: before anything happens the property returns "LinkButtonClick", exactly as it does after a real Link press, so it cannot tell an untouched panel from a linked one. The field is documented as starting on the Link choice, and changing that start would be a different decision. Order during a press works in the owner's favour: the choice is recorded before the event goes out, so a listener reading the property inside its handler already gets the button just pressed. Several comments need to follow, namely the file header, the one on the strings, the one on the field and the one on the handlers.

A test should pin down that a new control returns the Link string, that each button press moves the property to the matching string, and that a listener sees the new value during the event. It should also assign each of the three strings with a subscriber attached and confirm it is never called, then assign null and an unknown string, expecting the exception and an unchanged selection each time.

@@ -4,7 +4,8 @@
  * and places the child controls, then makes the panel's own background transparent. The three
  * click handlers follow the same order: store the chosen string, wrap it in a
  * ClickArgCursorsLinkageControl, then call the subscribers attached through
- * OnCursorLinkageControlClick. The owner can also reach each child control through the handle
+ * OnCursorLinkageControlClick. The stored string can be read, or put back without raising the
+ * event, through CurrentSelection. The owner can also reach each child control through the handle
  * properties.
  */
 #region Using directives
@@ -27,8 +28,9 @@
         #region Public Member Variables
 
         /// <summary>
-        /// These strings are the only values ever placed in ClickArgCursorsLinkageControl.ItemName;
-        /// listeners compare against them, so renaming one changes what they see.
+        /// These strings are the only values ever placed in ClickArgCursorsLinkageControl.ItemName,
+        /// and the only ones CurrentSelection returns or accepts; listeners compare against them,
+        /// so renaming one changes what they see.
         /// </summary>
         public static readonly string m_strLinkButtonClick = "LinkButtonClick";//default
         public static readonly string m_strPrevButtonClick = "PrevButtonClick";
@@ -52,7 +54,8 @@
         private CursorLinkageControlClick m_CursorLinkageControlClick;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Starts as the Link choice, so before any press the selection reads as Link.
+        /// Starts as the Link choice, so before any press, or any assignment to CurrentSelection,
+        /// the selection reads as Link.
         /// </summary>
         private string strCurrentSelection = m_strLinkButtonClick;
         #endregion
@@ -197,6 +200,34 @@
         #endregion
         #region Public Properties
         /// <summary>
+        /// The string of the last button pressed or the last value assigned here, whichever came
+        /// later. Assigning only moves the stored choice and does not raise
+        /// OnCursorLinkageControlClick, so an owner can put back a saved choice without listeners
+        /// taking it for a press.
+        /// </summary>
+        // Runtime state, so it is kept out of the property grid and the designer's generated code.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CurrentSelection
+        {
+            get
+            {
+                return strCurrentSelection;
+            }
+            set
+            {
+                // Checked before the store, so a refused value leaves the old selection in place.
+                if (value != m_strLinkButtonClick &&
+                    value != m_strPrevButtonClick &&
+                    value != m_strNextButtonClick)
+                {
+                    throw new ArgumentException("The selection must be one of the button click strings of this control.", "value");
+                }
+
+                strCurrentSelection = value;
+            }
+        }
+        /// <summary>
         /// Exposed so the owner can change the buttons and hit display directly; clicks still reach
         /// listeners only through OnCursorLinkageControlClick.
         /// </summary>
@@ -266,8 +297,9 @@
         {
         }
         /// <summary>
-        /// Each handler records the choice in strCurrentSelection before raising the event, so the
-        /// last button pressed is kept even though only the args carry it out.
+        /// Each handler records the choice in strCurrentSelection before raising the event, so a
+        /// listener that reads CurrentSelection during the event already gets the button just
+        /// pressed, the same string the args carry.
         /// </summary>
         private void m_LinkButton_Click(object sender, System.EventArgs e)
         {
